Exporting redaction rules and importing them back can lose rules. A rule whose match text begins with # or ; comes back as a comment and vanishes without an error. A rule whose match text is AUTO_REDACT_EMAIL is taken for the flag line, and one named PBHWP_REDACT_VERSION is skipped. A dropped rule means text that should be redacted no longer is. Every rule with a match text should survive export and import, and people typing rules by hand should be able to put a backslash before such a match. Comments, flag lines and all other rules must read as they do today.

The text form gives two special meanings to the start of a line. On import, a line whose first visible character is # or ; is skipped as a comment, and a key that equals AUTO_REDACT_EMAIL or PBHWP_REDACT_VERSION, ignoring case and surrounding whitespace, is not a rule. Export knows nothing of this. It writes EscapeEnvValue(rule.Match) straight to the start of the line, and that escaping deals only with '=', backslash, CR and LF. So the writer can produce lines that the reader understands as something else.

Take a rule that replaces #1234 with [ticket]. Export writes #1234=[ticket]. On import, trimmed[0] is '#', the loop continues, and the rule is gone with no message. A match of " ;note" has the same fate, because the comment test looks at the trimmed line. This is the worst sort of failure for redaction settings, since the user has every reason to think that the import worked.

The reserved names fail differently. A rule that replaces AUTO_REDACT_EMAIL with false is written as AUTO_REDACT_EMAIL=false, and the reader hands the value to TryParseTruthyToken as though it were the flag. It probably parses, so a rule ends up switching a setting. With a replacement such as [flag] the parse probably fails, and then one odd rule blocks the whole import. A match of PBHWP_REDACT_VERSION just reaches the continue below its check. These names are unlikely match texts, but the cause is the same and one mechanism can cover both.

I want a mark that says "this key is a match text, whatever it looks like". A backslash is the natural choice, because the form already uses it for escapes and people who edit these files will expect it. It goes directly in front of the first visible character of the key, so the first example becomes \#1234=[ticket] and the second \AUTO_REDACT_EMAIL=false. Neither line starts with a comment character any more, so the existing skip leaves them alone.

The obvious alternative is to teach EscapeEnvValue about # and ;. I decide against that because the helper is shared with the stored payload, and changing what it emits could touch saved settings. It would also escape those characters in replacements and in the middle of matches, where they are harmless, and it would do nothing for the reserved names. Refusing to export such rules, or warning about them, would be honest but would still leave the user without a way to carry them across.

On the way in, I do not want to rely on how UnescapeEnvValue treats an unknown sequence such as \#. It may keep the backslash or drop it, and that still has to be checked. So the reader takes the mark off itself, before unescaping, and only if what follows is a comment character or a reserved name. It also remembers that it did so, in guarded, and both reserved-name checks are passed over for such a key. Without that flag, \AUTO_REDACT_EMAIL would lose its mark and then be read as the flag line after all.

The mark must not collide with a real backslash in a match. A match of \#1234 is escaped by export to \\#1234, since a backslash becomes a sequence of its own. The reader sees a backslash followed by another backslash, and IsReservedKey answers false for any key part that begins with a backslash, so nothing is stripped and normal unescaping gives \#1234 back. The same holds for a literal backslash in front of a reserved name. That early false matters: if the unescaper happens to drop unknown backslashes, \AUTO_REDACT_EMAIL would otherwise look like the bare name.

Leading whitespace needs care, because the reserved names are compared after unescaping and trimming. A match made of a line break followed by AUTO_REDACT_EMAIL is therefore also mistaken for the flag. FindKeyStart steps over plain whitespace and over the \r and \n sequences, which is probably exactly how the escaper spells CR and LF, and the mark lands in front of the name itself. Placing it at the very start of the key would be ambiguous, because \\r could then be either a marked line break or a literal backslash and an r. Trailing whitespace is handled by unescaping the rest and using TrimEnd before the comparison.

Using one position rule for both cases means that a match with a line break before # gets the mark too, although its line already begins with a backslash and would not be taken for a comment. I accept that. The reader removes it, the match comes back intact, and a single rule on both sides is easier to trust than two nearly equal ones. An unmarked line of that kind from an earlier export still reads as before.

Compatibility is mostly a matter of leaving everything else untouched. A rule such as a=b still exports with its key as a\=b, since its first visible character is a letter and its name is not reserved. Unmarked comments, unmarked flag lines and version lines follow the same branches as today. The separator lookup still runs on the raw line, and the mark never sits directly before '=', so it cannot hide a separator. An exported file that already contains #1234=[ticket] stays a comment, because nothing in it says otherwise.

There is one visible change for text entered by hand. A key typed as \#1234 now always means the match #1234, whatever the unescaper made of it until now. I think that is what anyone typing it intends. The settings form passes its rules text box through the same import, so the mark works there as well as in files. How that box is filled from saved rules is a separate matter: if it does not go through this export, a # rule shown there is probably still read as a comment, and that has to be checked on its own.

For the code itself, I keep the decisions in small private helpers. EncodeKey and DecodeKey are the two directions, and both ask the same IsReservedKey and FindKeyStart, so writer and reader cannot drift apart on which keys need the mark. The comment test in the import loop also goes through IsCommentMark, so a further comment character would only have to be named in one place. The reserved-name comparisons keep their OrdinalIgnoreCase.

Tests should pin a round trip for matches of #1234, " ;note", AUTO_REDACT_EMAIL in mixed case, PBHWP_REDACT_VERSION, and a line break before a reserved name, checking match, replacement and the flag each time. A second group should cover the literal backslash forms, \#1234 and \AUTO_REDACT_EMAIL, which must come back with their backslash. Finally, an ordinary rule should still export to the same text as now, and a plain # line should still produce no rule.

@@ -3,7 +3,9 @@
  * per entry. The AUTO_REDACT_EMAIL line carries the flag, and every other line is a rule: the
  * escaped match text is the key and the escaped replacement is the value. Escaping, line
  * splitting, separator lookup and boolean parsing come from RedactRulesStorage, so this form and
- * the stored payload follow the same escape rules.
+ * the stored payload follow the same escape rules. One mark exists only in this form: a key that
+ * would read as a comment or as a reserved token gets a backslash before its first visible
+ * character, which makes the line a rule again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     {
         private const string AutoToken = "AUTO_REDACT_EMAIL";
         private const string ReservedVersionToken = "PBHWP_REDACT_VERSION";
+        private const char GuardChar = '\\';
 
         internal static string ExportEnv(RedactSettings settings)
         {
@@ -35,7 +38,7 @@
                     // Escaping turns '=', backslash, CR and LF into backslash sequences. A match
                     // of a=b is written as a\=b, so on import the separator is the first unescaped
                     // '=' after it.
-                    sb.Append(RedactRulesStorage.EscapeEnvValue(rule.Match));
+                    sb.Append(EncodeKey(rule.Match));
                     sb.Append('=');
                     sb.Append(RedactRulesStorage.EscapeEnvValue(rule.Replacement ?? string.Empty));
                     sb.Append("\r\n");
@@ -60,7 +63,7 @@
             {
                 string rawLine = lines[i] ?? string.Empty;
                 string trimmed = rawLine.Trim();
-                if (trimmed.Length == 0 || trimmed[0] == '#' || trimmed[0] == ';')
+                if (trimmed.Length == 0 || IsCommentMark(trimmed[0]))
                 {
                     continue;
                 }
@@ -77,11 +80,13 @@
 
                 string keyEscaped = rawLine.Substring(0, sep);
                 string valueEscaped = rawLine.Substring(sep + 1);
-                string key = RedactRulesStorage.UnescapeEnvValue(keyEscaped);
+                // A guarded key is always a match text, even when it spells a reserved token.
+                bool guarded;
+                string key = DecodeKey(keyEscaped, out guarded);
                 string value = RedactRulesStorage.UnescapeEnvValue(valueEscaped);
                 string keyTrimmed = key.Trim();
 
-                if (string.Equals(keyTrimmed, AutoToken, StringComparison.OrdinalIgnoreCase))
+                if (!guarded && string.Equals(keyTrimmed, AutoToken, StringComparison.OrdinalIgnoreCase))
                 {
                     bool parsedAuto;
                     if (!RedactRulesStorage.TryParseTruthyToken(value, out parsedAuto))
@@ -95,7 +100,7 @@
                     continue;
                 }
 
-                if (string.Equals(keyTrimmed, ReservedVersionToken, StringComparison.OrdinalIgnoreCase))
+                if (!guarded && string.Equals(keyTrimmed, ReservedVersionToken, StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
@@ -124,5 +129,75 @@
             outSettings = imported;
             return true;
         }
+
+        private static string EncodeKey(string match)
+        {
+            string escaped = RedactRulesStorage.EscapeEnvValue(match);
+            int start = FindKeyStart(escaped);
+            return IsReservedKey(escaped, start) ? escaped.Insert(start, GuardChar.ToString()) : escaped;
+        }
+
+        private static string DecodeKey(string keyEscaped, out bool guarded)
+        {
+            // The guard is taken off before unescaping, and only where EncodeKey would have put
+            // it, so every other backslash is left to UnescapeEnvValue.
+            int start = FindKeyStart(keyEscaped);
+            guarded = start < keyEscaped.Length
+                && keyEscaped[start] == GuardChar
+                && IsReservedKey(keyEscaped, start + 1);
+
+            return RedactRulesStorage.UnescapeEnvValue(guarded ? keyEscaped.Remove(start, 1) : keyEscaped);
+        }
+
+        // Tells whether the escaped key, read from start on, would be taken for something other
+        // than a rule.
+        private static bool IsReservedKey(string keyEscaped, int start)
+        {
+            // A backslash here begins an escape sequence of the match text itself. A literal \#
+            // is written as \\# and must not be mistaken for a guarded #.
+            if (start >= keyEscaped.Length || keyEscaped[start] == GuardChar)
+            {
+                return false;
+            }
+
+            if (IsCommentMark(keyEscaped[start]))
+            {
+                return true;
+            }
+
+            string name = RedactRulesStorage.UnescapeEnvValue(keyEscaped.Substring(start)).TrimEnd();
+            return string.Equals(name, AutoToken, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, ReservedVersionToken, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the index of the first visible character. Escaped line breaks count as
+        // whitespace, because the reserved tokens are compared after unescaping and trimming.
+        private static int FindKeyStart(string keyEscaped)
+        {
+            int i = 0;
+            while (i < keyEscaped.Length)
+            {
+                if (char.IsWhiteSpace(keyEscaped[i]))
+                {
+                    i++;
+                }
+                else if (keyEscaped[i] == '\\' && i + 1 < keyEscaped.Length
+                    && (keyEscaped[i + 1] == 'r' || keyEscaped[i + 1] == 'n'))
+                {
+                    i += 2;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            return i;
+        }
+
+        private static bool IsCommentMark(char c)
+        {
+            return c == '#' || c == ';';
+        }
     }
 }
